The two colon-separated remaining-time strings, getSurplusTimestring2 and getSurplusTimestring3, print a zero part as 00 but leave every other single-digit part bare, so 3605 seconds comes out as "00:1:00:5". In a countdown this reads badly, and the text changes length as parts cross ten. Projects should be able to choose, once for the whole game and from the inspector, to have every part of these two strings shown with at least two digits. The choice must be off by default, so existing screens keep exactly the text they have today.

Both colon-separated helpers build their result the same way: each part is tested with a less-than-or-equal-to-zero comparison, a zero part becomes the literal 00, and anything else goes through a plain ToString. The two branches disagree about width. Zero takes two characters, one to nine take one, and ten upwards take two again. The existing comments state this openly, so it is known behaviour and not an accident I can quietly correct.

The effect is clearest with 3605 seconds. getSurplusTimestring2 gives "00:1:00:5" today, where the hour and the seconds are one digit wide while the day and the minutes are two. On a ticking label the seconds part goes from "10" to "9" and later from "1" to "00", so the text shrinks and grows within every minute. getSurplusTimestring3 has the same flaw without the day part: 90061 gives "1:1:1", which hardly looks like a clock at all.

The simplest cure would be to pad always, but that changes the text for every existing caller. Something may already depend on the present form, perhaps a script that splits or compares the string, so the present output has to remain the default. An extra argument on each method is the other obvious route. I decide against it because it alters two public signatures that are probably bound for Lua, and because every call site would have to opt in separately. How a countdown looks is a decision for the whole game, not for one call.

This component already carries a row of public bool switches that are set in the inspector, such as openRemoteLog and ShowMainPlayerPos. One more switch beside them, padSurplusTime, initialised to false, is the natural home for the choice. It has to go above the HideInInspector attribute, because that attribute belongs to inCity and would otherwise attach itself to the new field and hide it. A scene or prefab saved without the field should simply take the false initialiser, and code that adds the component at run time and sets its own flags, as the example program does with loadDataBaseFromStreamingAsset, is unaffected.

The formatting rule then belongs in one small static helper that both methods use for each part. It pads when the switch is on or when the part is zero, and otherwise calls the plain ToString. Formatting zero with "d2" yields 00, so the old literal is covered by the same branch. The separators can move out into the concatenation, because today a colon follows every part but the last whether that part is zero or not. The helper stays non-public, since callers have no need to format a lone part.

The one real trap is that these methods are static while the switch lives on an instance. As they stand, the formatting lines touch no instance, so they work even when none is registered. Dereferencing Instance blindly would turn that into a NullReferenceException. The helper therefore tests the reference first and treats a missing instance as the switch being off, which keeps the result identical to today's in that situation.

With the switch off, 3605 still gives "00:1:00:5" and 90061 still gives "1:1:1". With it on, they become "00:01:00:05" and "01:01:01". The "d2" format sets a minimum width and never cuts digits, so a remaining time of 100 days still shows "100" in the day part. Whole days remain absent from getSurplusTimestring3 in both modes, because padding has nothing to do with which parts are printed. The comments above the two return statements describe only the unpadded form, so they need to mention both.

A test should pin the default first: both example inputs with the switch off, and again with no instance registered, must give the present strings. It should then register an instance, turn the switch on and check the padded forms, along with zero, which must read "00:00:00:00" and "00:00:00" in either mode. A part of exactly ten is worth including as well, because it must come out the same whether the switch is on or off.

@@ -46,6 +46,11 @@
     public bool EnableDataReport = true;
     public bool openRemoteLog = false;
     public bool ShowMainPlayerPos = false;
+    /// <summary>
+    /// Pads every part of getSurplusTimestring2 and getSurplusTimestring3 to at least two digits.
+    /// When off, only zero parts take two digits.
+    /// </summary>
+    public bool padSurplusTime = false;
     [UnityEngine.HideInInspector]
     public bool inCity = true;
 
@@ -343,6 +348,26 @@
     }
 
 
+    /// <summary>
+    /// Formats one part of a colon-separated surplus time. Zero is always 00; other values are
+    /// padded to two digits only when padSurplusTime is set.
+    /// </summary>
+    static string formatSurplusPart(uint part)
+    {
+        SystemClass ins = Instance;
+        // With no registered instance the option counts as off, so the static time helpers do not
+        // depend on one.
+        bool pad = !object.ReferenceEquals(ins, null) && ins.padSurplusTime;
+        if (pad || part == 0)
+        {
+            return part.ToString("d2");
+        }
+        else
+        {
+            return part.ToString();
+        }
+    }
+
     public static string getSurplusTimestring2(uint time)
     {
         if (time >= 0)
@@ -354,8 +379,12 @@
             uint hour = temphour % 24;
             uint day = (temphour - hour) / 24;
 
-            // Zero parts print as 00, while non-zero parts are not padded: 3605 gives "00:1:00:5".
-            return (day <= 0 ? "00:" : day.ToString() + ":") + (hour <= 0 ? "00:" : hour.ToString() + ":") + (min <= 0 ? "00:" : min.ToString() + ":") + (second <= 0 ? "00" : second.ToString());
+            // Zero parts print as 00, while non-zero parts are padded only with padSurplusTime:
+            // 3605 gives "00:1:00:5" by default and "00:01:00:05" with the option on.
+            return formatSurplusPart(day) + ":"
+                + formatSurplusPart(hour) + ":"
+                + formatSurplusPart(min) + ":"
+                + formatSurplusPart(second);
         }
         else
         {
@@ -373,8 +402,11 @@
             uint temphour = (tempmin - min) / 60;
             uint hour = temphour % 24;
 
-            // Hours wrap at 24 and whole days are dropped, so 90061 gives "1:1:1".
-            return (hour <= 0 ? "00:" : hour.ToString() + ":") + (min <= 0 ? "00:" : min.ToString() + ":") + (second <= 0 ? "00" : second.ToString());
+            // Hours wrap at 24 and whole days are dropped, so 90061 gives "1:1:1", or "01:01:01"
+            // with padSurplusTime on.
+            return formatSurplusPart(hour) + ":"
+                + formatSurplusPart(min) + ":"
+                + formatSurplusPart(second);
         }
         else
         {
